In the hero soul list, clicking a soul opens its details, but nothing in the list shows which soul was clicked. Once the player looks back at the grid or scrolls it, there is no telling which entry the detail panel belongs to.

Please make the last clicked soul stand out by giving its name and count a distinct text colour. Only that soul should be marked. The mark should follow it while scrolling and survive a data update, go away if the player no longer owns the soul, and be gone when the list is hidden and shown again.

Today SelectedItem does one thing: it passes the clicked soul to pSoulInfo.ShowWithInfo. The list itself keeps no record of the click, and the code that fills a frame sets texts, the type label and the stars without regard to what was picked. So the detail panel knows which soul is open and the grid does not. With several similar portraits on screen, the player has to match names by eye to find the entry they are reading about.

The list needs a small piece of state, the soul clicked last, and a way for a frame to show that it holds that soul. I keep the state in SUIContentListSoul and not in MyFrame, because a frame is only a slot. OnDetail sends whatever mSoul the frame holds at that moment, and a scrolling grid probably gives the same frame a different soul as rows move. A flag on the frame would therefore stick to a screen position and end up on the wrong soul.

For the look, I tint the text of labelName and labelNum. The alternatives are a new highlight sprite, which would need a prefab change, or tinting the icon frame sprite. That sprite's look probably carries meaning about the character already, and a shared helper or the button may touch its colour. The two labels are plain text that this class fills itself, so a colour on them is unlikely to clash. The normal colours are read from the labels when the frame is built, so whatever the prefab defines is what an unmarked frame returns to, and I hard-code only the highlight.

A click has to repaint at once, and two frames may be involved: the one losing the mark and the one gaining it. Asking the scroll view to refresh would probably work, but I would have to check whether that also moves the scroll position, and it would refill every icon and star just to change two colours. Instead each frame adds itself to a list in the outer class when it is constructed, and SetSelectedSoul walks that list calling UpdateSelectMark. The list is created by a field initialiser, so it exists before any constructor body runs and builds frames.

Matching deserves some thought. Comparing HeroSoulInfo instances would be the simplest test, but UpdateData reads heroSoulList again, and an update may well replace an entry with a fresh object for the same soul. I compare template instead, since that is what identifies the kind of soul and is probably shared between such objects. If two entries ever carried the same template, both would be marked; a counted soul list suggests one entry per kind, but that is an assumption worth confirming.

Take a list with souls A, B and C, where B has a count of 7 and the prefab labels are white. Under the present lines, clicking B calls ShowWithInfo with B, and its name and "7" stay white exactly like A and C. Under the new lines, mSelectedSoul becomes B first, every frame re-evaluates itself, and B's name and "7" turn to (1, 0.85, 0.3) while A and C are set to white. The panel then receives B as before. Clicking C afterwards puts B back to white and colours C.

The same check runs at the end of filling a frame, after the stars are set. If B's frame is later given soul D, IsSelectedSoul returns false and the labels go back to their normal colours; when some frame is given B again, that frame is coloured. A null soul never matches, because IsSelectedSoul rejects null on either side, so SelectedItem with null simply clears the mark and still forwards null to the panel.

Two moments need the mark dropped. In UpdateData, once mSoulList has been read, I check whether any entry still matches; if B has been used up, the selection is cleared before ShowToIndex runs. Without that, B would come back already highlighted if the player earned it again later. OnHide clears it as well, so reopening the list starts clean and no stale mark lingers from an earlier visit. The character list screen calls OnHide, OnShow and UpdateData directly, and their signatures do not change.

One limit is deliberate: the mark means the soul clicked last, not that the panel is open. If the panel can be closed by its own control, the mark stays until another click, a hide, or the soul disappearing. Tying the two together would need a callback from the panel, which goes beyond the list's own job.

A test should pin down that clicking B colours only B, that clicking C moves the mark, and that refilling B's frame with another soul restores the captured colours. It should also call UpdateData with a new object sharing B's template and expect the mark to remain, then with B absent and expect nothing marked even after B returns. Finally, hiding and showing should leave every label in its prefab colour.

@@ -26,6 +26,15 @@
 
     private List<HeroSoulInfo> mSoulList;
 
+    // Text colour of the name and count on the frame whose soul was clicked last.
+    private static readonly Color SELECT_COLOR = new Color(1f, 0.85f, 0.3f);
+
+    // Every frame of every row; each frame adds itself when it is built.
+    private List<MyFrame> mFrameList = new List<MyFrame>();
+
+    // The soul clicked last, or null while nothing is marked.
+    private HeroSoulInfo mSelectedSoul;
+
     public SUIContentListSoul(GameObject contentObj_, SUICharacterSoulInfo pSoulInfo_)
     {
         mContentObj = contentObj_;
@@ -49,7 +58,32 @@
     /// </summary>
     public void SelectedItem(HeroSoulInfo hSoul_)
     {
+        SetSelectedSoul(hSoul_);
         pSoulInfo.ShowWithInfo(hSoul_);
+    }
+
+    /// <summary>
+    /// Moves the mark to this soul, or removes it for null, and recolours the existing frames
+    /// without touching the scroll position.
+    /// </summary>
+    private void SetSelectedSoul(HeroSoulInfo hSoul_)
+    {
+        mSelectedSoul = hSoul_;
+        for (int i = 0; i < mFrameList.Count; i++)
+        {
+            mFrameList[i].UpdateSelectMark();
+        }
+    }
+
+    /// <summary>
+    /// Souls are matched by template, so the mark survives a data update that replaces the
+    /// HeroSoulInfo object.
+    /// </summary>
+    private bool IsSelectedSoul(HeroSoulInfo hSoul_)
+    {
+        return hSoul_ != null
+            && mSelectedSoul != null
+            && hSoul_.template == mSelectedSoul.template;
     }
 
     public int GetItemDataCount()
@@ -97,6 +131,8 @@
 
     public void OnHide()
     {
+        // The list opens without a mark the next time it is shown.
+        SetSelectedSoul(null);
         mContentObj.SetActive(false);
     }
 
@@ -105,6 +141,11 @@
         // Rows are the soul count divided by frameCount, rounded up. For example, 4 souls give 2
         // rows, and the second row shows one soul and two hidden frames.
         mSoulList = Game.GetInstance().home.logicMainChar.myHeroSoul.heroSoulList;
+        // A soul that has left the list must not come back already marked.
+        if (!mSoulList.Exists(IsSelectedSoul))
+        {
+            SetSelectedSoul(null);
+        }
         int index_max = Mathf.CeilToInt((float)mSoulList.Count / (float)frameCount);
         mScrollView.ShowToIndex(-1, index_max);
     }
@@ -182,6 +223,10 @@
         private UILabel labelNum;
         public SUIImageButton btnDetail;
 
+        // Label colours from the prefab, used while the frame is not marked.
+        private Color normalNameColor;
+        private Color normalNumColor;
+
         private HeroSoulInfo mSoul;
 
         public MyFrame(GameObject frameObj_, SUIContentListSoul pUIThis_)
@@ -202,6 +247,10 @@
 
             btnDetail = MyFrameObj.GetComponent<SUIImageButton>();
             btnDetail.onBtnClick = this.OnDetail;
+
+            normalNameColor = labelName.color;
+            normalNumColor = labelNum.color;
+            pUIThis.mFrameList.Add(this);
         }
 
         public GameObject GetFrameObject()
@@ -237,6 +286,15 @@
             // recruitChar.characterType must be a valid index into LogicDef.CHAR_TYPE_TEXT.
             labelType.text = DataMngr.GetText(LogicDef.CHAR_TYPE_TEXT[mSoul.template.recruitChar.characterType]);
             SUITools.SetCharStar(layerStar, mSoul.template.recruitChar, true);
+            UpdateSelectMark();
+        }
+
+        // Colours the name and count by whether this frame now holds the selected soul.
+        public void UpdateSelectMark()
+        {
+            bool selected = pUIThis.IsSelectedSoul(mSoul);
+            labelName.color = selected ? SELECT_COLOR : normalNameColor;
+            labelNum.color = selected ? SELECT_COLOR : normalNumColor;
         }
 
         private void OnDetail(GameObject eventObj)
